When exporting a message fails during serialization, the target file has already been emptied, so a good earlier export of that name is lost. The file also stays open, which can block an immediate retry. A failed serialization should leave an existing file as it was, create no new one and hold nothing open. Successful exports must produce the same content as today.

Export opens its FileStream with FileMode.Create before it serializes anything. That mode truncates an existing file as soon as it is opened, so by the time Serialize runs, the previous content is already gone. If Serialize then throws, writer.Close() is never reached: the stream stays open until the garbage collector finalizes it, and what is on disk is empty or a fragment. There are two faults here, the early truncation and the missing cleanup on the failure path, and both come from tying the file's lifetime to the serialization.

Wrapping the writer in a using block would be the smallest step, but it only cures the open handle. The old file would still be wiped first, and disposing the writer would flush a half-written document into it. I prefer to serialize into a MemoryStream and open the target only once the complete bytes exist. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write, but it puts an extra file in the target folder, which some other process may well be picking up from. I accept that remaining gap, since it is much narrower than the present one.

Take an existing a.xml and a message in which one text value ends in a lone high surrogate such as \uD83D, which the XmlTextWriter refuses. Today a.xml is truncated to zero bytes on opening, Serialize throws, and a second Export to a.xml may hit an IOException because the first stream is still open. With the buffer, the same exception leaves Export before a FileStream is created, so a.xml keeps every byte and a retry can open it. If a.xml did not exist beforehand, it still does not exist afterwards.

For a valid message the output has to stay the same. I keep the XmlTextWriter with Encoding.Unicode, so the buffer starts with the byte order mark and holds the same UTF-16 text, and FileMode.Create still replaces an existing file. One detail matters: disposing the writer closes the MemoryStream too, and WriteTo would throw on a closed stream, whereas ToArray is allowed. The bytes therefore have to be fetched with ToArray, and only after the writer has been disposed, because before that some text may still be unflushed. The cost is that the whole document sits in memory briefly, which should be fine for messages of this sort.

A caller could notice one shift in order: an unusable path is now reported after serialization instead of before it, so when both the path and the content are bad, the content error wins. The comment at the top describing Export needs to state the new guarantee. A test should pin down that a failing export leaves an existing file byte for byte intact, that it creates no file where none was, that the path can be written again straight away, and that a valid message still begins with the bytes FF FE and loads through FromFile.

@@ -1,7 +1,8 @@
 /*
  * Maps an XML message onto objects with XmlSerializer, reading it from a file and writing it back
  * to one. FromFile deserializes a file and then records its path, and FileName is derived from
- * that path. Export serializes the current instance to a new file. FilePath and FileName are
+ * that path. Export serializes the current instance in memory and opens the target file only
+ * when that has succeeded. FilePath and FileName are
  * marked XmlIgnore, so they are never read from or written to the XML. The Desadv and Invoic
  * classes give the shapes of nested elements, and their date-typed members are written as xs:date
  * values without a time part.
@@ -58,15 +59,30 @@
             return message;
         }
 
+        /// <summary>
+        /// When serialization throws, no file is created and an existing one keeps its content.
+        /// </summary>
         public void Export(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Message));
-            // FileMode.Create replaces an existing file of that name; Encoding.Unicode writes
-            // UTF-16 little-endian with a byte order mark.
-            XmlWriter writer = new XmlTextWriter(new FileStream(fileName, FileMode.Create), Encoding.Unicode);
-            serializer.Serialize(writer, this);
-            // Closing the XmlTextWriter also closes the FileStream it was given.
-            writer.Close();
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
+                using (XmlWriter writer = new XmlTextWriter(buffer, Encoding.Unicode))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                // Disposing the writer flushes it and closes the buffer; ToArray still works on a
+                // closed MemoryStream.
+                content = buffer.ToArray();
+            }
+            // FileMode.Create empties an existing file of that name at once, so the file is opened
+            // only now that the whole document is ready.
+            using (Stream stream = new FileStream(fileName, FileMode.Create))
+            {
+                stream.Write(content, 0, content.Length);
+            }
         }
     }
 
